Printing the scene state with the show command costs far more than it should. Every show searches the whole scene four times: all components twice, then all flowcharts, then all audio sources. It also rebuilds each printed path through one intermediate string per ancestor. Scene tests drive the program command by command and check state with show again and again, so this cost adds up. Show should reach the same output, line for line and in the same order, with a single search of the scene and without the repeated string building for each path.

Show prints its sections in a fixed order. First come the enabled texts, labels, input fields and sliders as "path: value". Then each flowchart's variables, then the playing audio sources, then the mixer parameters, and last every sprite renderer and particle system with its position and scale. Each section gets its objects from its own search. The value section and the sprite section each call FindObjectsOfType<Component>(). The flowchart section calls FindObjectsOfType<Flowchart>(), and the audio section calls FindObjectsOfType<AudioSource>(). Each of those calls walks every object in the scene. The two Component searches also allocate an array holding every component, and nothing changes the scene between them.

This matters because the scene tests feed commands through Program.Run one at a time, and show is the command they use to check state. A scene with a few hundred components pays for four full walks and two full-size arrays on every show, although one walk finds everything the four need. Flowcharts, audio sources, sprite renderers and particle systems are all Components, so the first Component search already meets each of them.

So I want Show to search once. Before the loop I create three lists: one for flowcharts, one for audio sources, and one I'll call drawn for the sprite renderers and particle systems. Inside the loop, each component is first sorted into the list it belongs to. Then the existing value test runs on it exactly as before. The flowchart, audio and sprite sections then read their lists instead of searching again. I chain the sorting tests with else, because a component is never both a Flowchart and an AudioSource. I don't skip the value test for a component once it is sorted. None of those kinds should be a Text or a Slider, but letting every component reach the value test keeps the first section's behaviour identical without my having to rely on that.

Order is the point to watch, because the output is compared line for line. Each list is filled in the order the single search meets its members. For the sprite section that is exactly the order the old second Component search gave after its Where filter, assuming the host returns components in a stable order within one frame. For flowcharts and audio sources the old code used type-specific searches. I expect the host answers those by filtering the same object list, so the order should match, but that still has to be checked against the host's FindObjectsOfType. A test with two flowcharts and two playing sources in a known order would pin it down.

The audio section keeps working unchanged on a List<AudioSource> instead of an array. Where(s => s.isPlaying) and the Select over outputAudioMixerGroup take any sequence. The comment there says mixers come from every source, playing or not, and that stays true because the list holds every source the search found. The new lists need System.Collections.Generic, so that import comes too.

Some names need care. The value loop already binds pattern variables t, l, f and s. Pattern variables declared in an if condition are in scope for the whole loop body, so the new ones for the sort need distinct names; chart and audio do not clash. The later foreach over flowcharts still declares flowchart, which is fine because it lives outside the loop body. The final loop keeps its variable name shown, so I call the list drawn rather than reuse that name.

The second cost is Path. It recurses to the root and concatenates on the way back. For "Managers/Gameplay UI/Timer" it builds "Managers", then "Managers/Gameplay UI", then the full path. That is one new string per level, and the copying grows with the square of the depth. Deeply nested UI pays that for every value it prints. I'll walk up the parents once, collect the names leaf first into a list, reverse it, and join with "/". For the Timer example the list is Timer, Gameplay UI, Managers. Reversed and joined, it gives "Managers/Gameplay UI/Timer", the same string with one allocation for the result. A root object gives a one-name list and prints its own name, as the t.parent == null branch did.

The other way to fix Path would be a StringBuilder with Insert at position zero. That moves the growing contents on every insert and saves little, so the list and join is simpler. The doc comment on Path still holds as written. The only difference at the edge is a null transform: it would now give an empty string instead of throwing. Show only ever passes c.transform of a live component, so no caller should reach that case.

Here is a concrete comparison. Take a scene holding one flowchart with a variable score at 3, one playing source on bgm_loop_A at volume 0.5, a Text at Managers/Gameplay UI/Timer showing "10", and one sprite. Today show prints the Timer line, then the score line, then "♪ bgm_loop_A volume 0.50", then the sprite line, after four searches. Afterwards it prints the same four lines in the same order after one search. No caller of Run sees a difference.

A test should capture the full show output for a scene with nested UI, more than one flowchart, a mix of playing and stopped sources sharing a mixer, and several sprites. It should assert that the captured text is unchanged, especially the relative order within each section. Also worth covering: a root-level Text, to confirm that a one-level path prints just the object's name.

@@ -5,6 +5,7 @@
  * through Show and Path.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -122,8 +123,17 @@
     /// sprite and particle system with its position and scale.</summary>
     static void Show()
     {
+        // One search of the scene serves every section: values are printed as they are met, and
+        // the flowcharts, audio sources, sprites and particle systems are kept, in the order the
+        // search meets them, for the sections after it.
+        var flowcharts = new List<Flowchart>();
+        var sources = new List<AudioSource>();
+        var drawn = new List<Component>();
         foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>())
         {
+            if (c is Flowchart chart) flowcharts.Add(chart);
+            else if (c is AudioSource audio) sources.Add(audio);
+            else if (c is SpriteRenderer || c is ParticleSystem) drawn.Add(c);
             // Only Text, UILabel, InputField and Slider give a value; a slider at 8 prints "8" and
             // at 7.25 prints "7.25".
             string value = c is Text t ? t.text : c is UILabel l ? l.text : c is InputField f ? f.text
@@ -132,10 +142,9 @@
             // first.
             if (value != null && ((Behaviour)c).enabled) Console.WriteLine(Path(c.transform) + ": " + value);
         }
-        foreach (Flowchart flowchart in UnityEngine.Object.FindObjectsOfType<Flowchart>())
+        foreach (Flowchart flowchart in flowcharts)
             foreach (var variable in flowchart.variables)
                 Console.WriteLine(flowchart.name + "." + variable.Key + ": " + Convert.ToString(variable.Value, CultureInfo.InvariantCulture));
-        AudioSource[] sources = UnityEngine.Object.FindObjectsOfType<AudioSource>();
         foreach (AudioSource source in sources.Where(s => s.isPlaying))
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "♪ {0} volume {1:0.00}", source.clip.name, source.volume));
         // Mixers are gathered from every source, playing or not, and Distinct prints a mixer
@@ -143,7 +152,7 @@
         foreach (AudioMixer mixer in sources.Select(s => s.outputAudioMixerGroup?.audioMixer).Where(m => m != null).Distinct())
             foreach (var parameter in mixer.parameters)
                 Console.WriteLine(mixer.name + "." + parameter.Key + ": " + parameter.Value.ToString("0.##", CultureInfo.InvariantCulture));
-        foreach (Component shown in UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c is SpriteRenderer || c is ParticleSystem))
+        foreach (Component shown in drawn)
         {
             Vector3 p = shown.transform.position;
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} ({1:0.00}, {2:0.00}) scale {3:0.00}",
@@ -154,5 +163,13 @@
     /// <summary>
     /// Builds the path root first, e.g. "Managers/Gameplay UI/Timer".
     /// </summary>
-    static string Path(Transform t) => t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
+    static string Path(Transform t)
+    {
+        // Walks up once, collecting names leaf first, and joins them root first, so a deep object
+        // costs one string instead of one per ancestor.
+        var names = new List<string>();
+        for (; t != null; t = t.parent) names.Add(t.gameObject.name);
+        names.Reverse();
+        return string.Join("/", names);
+    }
 }
